Only two terminal models can keep their driver in a folder of its own; every other driver has to sit beside the core assembly, where files belonging to different drivers mix. Any model should be installable under PaymentDevice in a folder named after it, with no code change per model. The model's own folder takes precedence, and the place beside the core assembly remains the fallback for all models, including the two special ones. If both places hold the driver, log a warning about the ignored copy. If neither does, the error should name both places. Existing installations must keep working.

GetTypeProvider turns a model name into a driver file name and then decides which folder to look in. That decision is an if/else chain: the lower-cased file name is compared with two fixed names, each of which has its own directory field filled in by the static constructor, and anything else goes to _executionDirectory. So the ability to live in a separate folder belongs to two names written into the source, not to drivers in general.

That matters because a driver is rarely a single file. Vendor libraries probably come along with it, and two vendors may ship different builds of a library under the same file name. Beside the core assembly only one of them can exist. In a separate folder each driver keeps its own set, and since the type is obtained through Assembly.LoadFrom, dependencies can be picked up from the folder the driver was loaded from. Today, giving a third model that arrangement means another field, another constructor line and another branch.

The two special folders already follow a pattern: both are PaymentDevice plus the model name. I can therefore state the rule once and drop the names. For any model, the first candidate is PaymentDevice\<model> under the execution directory, and the second is the execution directory itself. The two existing models fall out of the general rule at the same location they use now, so their fields and branches have no remaining purpose.

Take model "Abc" with its driver installed in PaymentDevice\Abc. Under the present lines neither comparison matches, the path becomes the execution directory plus the file name, File.Exists is false, and the method logs "Unable to locate" and returns null. Under the new lines the first candidate is the file inside PaymentDevice\Abc, it exists, and the driver loads from there. If the same driver sits beside the core assembly instead, the first candidate is missing and the second one is used, which is the result that installation gets today.

Casing deserves a check, because the present code compares names without regard to case and then uses a folder spelled in a fixed way. With the general rule the folder takes the caller's spelling. A special model passed in capitals now yields a capitalised folder name, where the file name already kept the caller's casing. The path uses a backslash separator, so this is Windows code, and the Windows file system normally finds the folder whichever way it is spelled.

The general rule also removes a small trap. The present comparison calls ToLower without a culture on both sides. One of the two special names contains an i, and under a Turkish culture a capital I lowers to a dotless letter. That model passed entirely in capitals then fails to match its own fixed name, and the lookup goes to the execution directory. With no comparison left in the code, the culture of the machine no longer plays a part.

The order of the two candidates is a real choice. Looking beside the core assembly first would leave every driver that loads from there today untouched, but a forgotten old copy there would silently defeat a driver installed in its own folder. It would also contradict the two special models, which look in their folder. I prefer the dedicated folder first. The only installation that sees a different driver is one that already holds a copy in a matching folder that was never consulted before.

Since that case can surprise someone, it should be visible. FindDriverFile checks both candidates, returns the first that exists, and logs a warning for any further copy, naming the ignored path and the chosen one. It costs one extra File.Exists call per lookup, which is nothing next to loading an assembly.

The fallback applies to the two special models as well. At present, if their folder lacks the file, the method returns null even when a copy lies beside the core assembly. With the new lines that copy is loaded. I could keep them strict, but that would mean keeping their names in the code solely to refuse a driver that is plainly there. One rule for every model is easier to explain, and nothing that loads today stops loading because of it.

I considered treating an existing model folder as the only permitted place. That would break a site where such a folder exists for some other reason, say holding configuration, while the driver is still beside the core assembly. Testing for the file rather than the folder avoids this. I also considered moving on to the second place when the first file fails to load or holds no suitable type. I leave that out: a broken installation should show up as an error, not be hidden by a possibly older driver, so the existing catch still logs and the method still returns null.

A null model needs care. Today string interpolation turns it into an empty piece of the file name, no such file is found, and null comes back. Passing the model directly as an argument to Path.Combine would throw ArgumentNullException, and GetTypeProvider has no try block around that part. So I build the folder by interpolation too, as the constant DriverDirectoryName, a separator and the model. A null model then gives a path with an empty folder name, and the answer stays null with an error in the log.

The signature of GetTypeProvider stays as it is. PaymentDeviceClientFactory calls it directly for IPaymentDeviceClient, while PaymentDeviceHelper goes through CreatePaymentDevice, so client types and devices both gain the new lookup without touching either caller. The choice of type inside the assembly also stays: the first non-interface type assignable to the requested one.

Logging shifts slightly. The debug message about the assembly path keeps its text but is now written once per candidate, so there are two entries for each lookup. The error for a missing driver keeps its beginning and lists both paths joined by "or", because naming just one would send an installer to only half of the possible places. The comments that describe two models with subfolders become false and have to state the general rule instead.

A test should pin down the lookup with real files in a temporary layout around the core assembly: driver only in the model folder, driver only beside the assembly, both present, and neither. The first two must return a type, the third must return the one from the model folder along with a warning, and the last must return null with both paths in the error. Separate runs are wise, because LoadFrom may hand back an assembly of the same identity that is already loaded. A null model returning null, and one of the two special models found in its present folder, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Locates a terminal driver by model name and instantiates it. CreatePaymentDevice asks
  * GetTypeProvider for the type. GetTypeProvider builds the assembly file name from the model and
- * picks a folder: two models have their own subfolders, and the rest sit beside this assembly. It
- * then loads the file and returns its first non-interface type assignable to the requested type.
+ * looks for it in the model's own subfolder of PaymentDevice, then beside this assembly. It loads
+ * the first file found and returns its first non-interface type assignable to the requested type.
  * Activator calls a constructor taking the logger factory, plus the extra data when given, and
  * CreatePaymentDevice logs any failure and returns null instead of throwing.
  */
@@ -16,24 +16,24 @@
 {
     /// <summary>
     /// Finds and creates terminal driver types from assemblies named
-    /// Syrator.Hardware.PaymentDevice.&lt;model&gt;.dll.
+    /// Syrator.Hardware.PaymentDevice.&lt;model&gt;.dll. A driver is installed either in a folder
+    /// of its own, PaymentDevice\&lt;model&gt;, or next to this assembly. Its own folder wins when
+    /// both hold the file.
     /// </summary>
     internal static class PaymentDeviceFactory
     {
         private static readonly string _executionDirectory;
-        private static readonly string _braraVoPaymentDeviceDirectory;
-        private static readonly string _welvaVioPaymentDeviceDirectory;
+
+        // Folder under the execution directory that holds one subfolder per model.
+        private const string DriverDirectoryName = "PaymentDevice";
 
         /// <summary>
-        /// BraraVo drivers are kept in their own subfolders. Every other model is looked up next to
-        /// this assembly.
+        /// Finds the execution directory, which all driver locations are relative to.
         /// </summary>
         static PaymentDeviceFactory()
         {
             // Computed once, from the folder this assembly was loaded from.
             _executionDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            _braraVoPaymentDeviceDirectory = Path.Combine(_executionDirectory, "PaymentDevice\\BraraVo");
-            _welvaVioPaymentDeviceDirectory = Path.Combine(_executionDirectory, "PaymentDevice\\WelvaVio");
         }
 
         public static IPaymentDevice CreatePaymentDevice(
@@ -72,46 +72,27 @@
         }
 
         /// <summary>
-        /// The model name is matched case-insensitively against the BraraVo names. For example,
-        /// model "welvavio" resolves to
-        /// PaymentDevice\WelvaVio\Syrator.Hardware.PaymentDevice.welvavio.dll.
+        /// Returns the driver type of the given model, or null when no driver file is found, the
+        /// file cannot be loaded or it holds no suitable type. The file is looked up in
+        /// PaymentDevice\&lt;model&gt; first and next to this assembly second.
         /// </summary>
         public static Type GetTypeProvider(Type type, string model, ILoggerFactory loggerFactory)
         {
             var logger = loggerFactory?.CreateLogger(type);
-            // Example: model "Abc" gives Syrator.Hardware.PaymentDevice.Abc.dll in the execution
-            // directory. Model "BRARAVO" matches the first branch and gives
-            // PaymentDevice\BraraVo\Syrator.Hardware.PaymentDevice.BRARAVO.dll under it, keeping
-            // the caller's casing.
+            // Example: the driver of model "Abc" is looked up in PaymentDevice\Abc, then in the
+            // execution directory. Folder and file name both keep the caller's casing.
             var fileName = $"{nameof(Syrator)}.{nameof(Hardware)}.{nameof(PaymentDevice)}.{model}.dll";
-            string paymentDeviceFilePath;
+            var candidatePaths = GetCandidatePaths(model, fileName);
+            var paymentDeviceFilePath = FindDriverFile(candidatePaths, logger);
 
-            if (string.Equals(
-                fileName.ToLower(),
-                ($"{nameof(Syrator)}.{nameof(Hardware)}.{nameof(PaymentDevice)}.{"BraraVo"}.dll").ToLower()))
-            {
-                paymentDeviceFilePath = Path.Combine(_braraVoPaymentDeviceDirectory, fileName);
-            }
-            else if (string.Equals(
-                fileName.ToLower(),
-                ($"{nameof(Syrator)}.{nameof(Hardware)}.{nameof(PaymentDevice)}.{"WelvaVio"}.dll").ToLower()))
-            {
-                paymentDeviceFilePath = Path.Combine(_welvaVioPaymentDeviceDirectory, fileName);
-            }
-            else
-            {
-                paymentDeviceFilePath = Path.Combine(_executionDirectory, fileName);
-            }
-
-            logger?.LogDebug("Dynamically Loaded Assembly Path: " + paymentDeviceFilePath);
-            if (File.Exists(paymentDeviceFilePath))
+            if (paymentDeviceFilePath != null)
             {
                 try
                 {
                     logger?.LogInformation("Located " + fileName + " at " + paymentDeviceFilePath);
                     // Only interfaces are skipped, and if several types qualify, the first in
                     // GetTypes order is returned. A ReflectionTypeLoadException from GetTypes or a
-                    // bad image lands in the catch and gives null.
+                    // bad image lands in the catch and gives null; the other folder is not tried.
                     return Assembly.LoadFrom(paymentDeviceFilePath).GetTypes().FirstOrDefault(
                         x => type.IsAssignableFrom(x) && !x.IsInterface);
                 }
@@ -122,11 +103,54 @@
             }
             else
             {
-                // A missing file is logged as an error and returns null without throwing.
-                logger?.LogError("Unable to locate " + paymentDeviceFilePath);
+                // A missing file is logged as an error, with every place searched, and returns
+                // null without throwing.
+                logger?.LogError("Unable to locate " + string.Join(" or ", candidatePaths));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the full paths where the driver file may be, in order of preference.
+        /// </summary>
+        private static string[] GetCandidatePaths(string model, string fileName)
+        {
+            return new[]
+            {
+                // The folder is interpolated so that a null model ends as a missing file and not
+                // as an exception from Path.Combine.
+                Path.Combine(_executionDirectory, $"{DriverDirectoryName}\\{model}", fileName),
+                Path.Combine(_executionDirectory, fileName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or null. Further copies are not used, and each
+        /// is reported with a warning, since it may be a leftover of an earlier installation.
+        /// </summary>
+        private static string FindDriverFile(string[] candidatePaths, ILogger logger)
+        {
+            string foundPath = null;
+            foreach (var candidatePath in candidatePaths)
+            {
+                logger?.LogDebug("Dynamically Loaded Assembly Path: " + candidatePath);
+                if (!File.Exists(candidatePath))
+                {
+                    continue;
+                }
+
+                if (foundPath == null)
+                {
+                    foundPath = candidatePath;
+                }
+                else
+                {
+                    logger?.LogWarning("Ignoring " + candidatePath + " because " + foundPath + " is used");
+                }
+            }
+
+            return foundPath;
+        }
     }
 }
